Every operation in the QC sample result service that handles a list carries its own copy of the loop turning entities into service objects, or service objects into entities. The same loop body is written out nine times, and the rules for null items and null lists are only noted beside one copy or another. A later change to list conversion could easily miss a copy and leave operations disagreeing. Please give list conversion one definition per direction, used by every list operation, with results, order, exceptions and public signatures staying exactly as they are.

The class exists to move QC sample results between the entity type and the service object type. For a single record that job is already in one place per direction: TranslateBusinessEntityToServiceObject and TranslateServiceObjectToBusinessEntity. For a list there is no such place. Each list operation creates a list, walks a source, creates a target object, calls the single-record translator with ref and adds the result, all written out by hand.

Counting the copies shows how far this has spread. The entity-to-service loop stands in the GetMany, GetAll, InsertMany, Search, sample id and client id paths, which makes six. The reverse loop stands in the InsertMany, UpdateMany and DeleteMany paths, which makes three. Apart from the source being walked, the six are the same statements, and so are the three.

The cost is less the typing than where the rules live. A null entity in a result produces a blank service object, but only the GetMany loop says so, although the other five behave the same way. A null input list makes the foreach throw, but only the InsertMany loop says so, although the update and delete loops do it too. Somebody who decides to change either rule has to discover all the copies first, and one that gets missed still compiles.

I want one private list translator per direction, placed next to the single-record ones and named after them in the plural. Each keeps the loop as it stands today, including the ref call, so the field copying remains in the existing translators. The public methods then say only which controller operation they run and which way the data is converted, and that is what a reader wants from them.

One alternative is to let the sample id lookup and the general search share more, since both end in dataController.Search(parameter) followed by the same loop. Routing one public method through the other would put two catch clauses around one failure, and since failures here are logged and rethrown, the same exception would probably be logged twice. Sharing only the conversion avoids that: the list translators have no try block, so an exception passes straight through to the one public method that is running.

LINQ is the other obvious candidate. A Select over the source would be shorter, but it throws ArgumentNullException for a null source where the foreach throws NullReferenceException, and I want exception types to stay put. It is also lazy unless it is forced into a list, and the ref parameter on the existing translators makes for an awkward lambda. A plain foreach has neither problem and matches the rest of the class.

Eager conversion matters most on the write side. InsertMany, UpdateMany and DeleteMany each receive a finished list of entities today, so a bad item stops the operation before the controller is called at all. The reverse translator therefore returns a filled List of LegacyQCSampleResult, and the controller calls receive the same type of argument as now. If conversion ran while the controller was enumerating, a failure could arrive after some of the work had begun.

Take a read first. Suppose GetManyLegacyQCSampleResult is called with ids 4 and 9 and the controller yields one entity with ElementSymbol "Ni" followed by a null. The present loop adds a service object carrying "Ni", then a fresh LegacyQCSampleResultSO that the translator leaves alone, so the caller gets two elements. The shared translator makes the same two passes with the same Add after each, so the caller still gets two elements in that order, the second one blank.

Now a write. Suppose the batch delete path gets a list holding one valid service object and one null. Today the first converts, the second throws inside TranslateServiceObjectToBusinessEntity because that method has no null check, and DeleteMany is never reached. With the shared translator the throw comes from the same method, one call deeper, and again DeleteMany is never reached. A null list throws at the foreach in both arrangements, and an empty list still leads to a controller call with an empty batch.

What does differ is the stack trace, which gains a frame for the list translator when a conversion fails. That is harmless, and it even helps a little, because the trace names the direction that was being converted. The exception type does not move, and each catch clause stays where it is, around both the conversion and the controller call.

One typing detail needs care. The present foreach names its element type explicitly, so it would also accept a source that merely needs a cast. The shared translator takes IEnumerable of LegacyQCSampleResult, which is the widest type that still states what it needs. The controller methods probably return lists of that entity, in which case every call fits, but their declared return types still have to be checked when this is built.

The methods that return after their try block need a small adjustment. With the list built elsewhere, starting mySO as an empty list would create an object only to throw it away. I declare it without a value and assign it inside the try. The compiler accepts that only as long as the catch never falls through to the return, which holds because failures are rethrown. The two search paths return from inside the try already, so they can hand back the converted list directly.

Some comments have to move along with the code. The note about null entities and the one about null lists belong with the shared loops, where they hold for every caller. The summary on TranslateServiceObjectToBusinessEntity says a null throws inside the calling method's try block, and that stops being accurate once its immediate caller can be a list translator without one. It should speak of the public method that started the conversion. No new using directive is needed, since the generic collections are already in use here.

Callers have nothing to do. LegacyQCSampleService keeps calling GetLegacyQCSampleResultByClientID with a client id and keeps getting a List of LegacyQCSampleResultSO. An existing test inserts a result with ElementSymbol "Ni", expects exactly one result for client 77 and none for client 78, and that is a useful check on the read direction. Beyond it, tests should pin down that order and length survive InsertMany, that the objects it returns are not the caller's instances, and that a null item in an update or delete batch throws and leaves the stored records untouched.

@@ -53,17 +53,10 @@
         /// </summary>
         public List<LegacyQCSampleResultSO> GetManyLegacyQCSampleResult(List<int> id)
         {
-            List<LegacyQCSampleResultSO> mySO = new List<LegacyQCSampleResultSO>();
-            try
-            {
-                // A null element from the controller would still add a blank service object,
-                // because the translator only skips the copy and the Add still runs.
-                foreach (LegacyQCSampleResult myLegacyQCSampleResult in new LegacyQCSampleResultDataController().GetMany(id))
-                {
-                    LegacyQCSampleResultSO obj = new LegacyQCSampleResultSO();
-                    TranslateBusinessEntityToServiceObject(myLegacyQCSampleResult, ref obj);
-                    mySO.Add(obj);
-                }
+            List<LegacyQCSampleResultSO> mySO;
+            try
+            {
+                mySO = TranslateBusinessEntitiesToServiceObjects(new LegacyQCSampleResultDataController().GetMany(id));
             }
             catch (Exception ex)
             {
@@ -79,15 +72,10 @@
         /// </summary>
         public List<LegacyQCSampleResultSO> GetAllLegacyQCSampleResult()
         {
-            List<LegacyQCSampleResultSO> mySO = new List<LegacyQCSampleResultSO>();
-            try
-            {
-                foreach (LegacyQCSampleResult myLegacyQCSampleResult in new LegacyQCSampleResultDataController().GetAll())
-                {
-                    LegacyQCSampleResultSO obj = new LegacyQCSampleResultSO();
-                    TranslateBusinessEntityToServiceObject(myLegacyQCSampleResult, ref obj);
-                    mySO.Add(obj);
-                }
+            List<LegacyQCSampleResultSO> mySO;
+            try
+            {
+                mySO = TranslateBusinessEntitiesToServiceObjects(new LegacyQCSampleResultDataController().GetAll());
             }
             catch (Exception ex)
             {
@@ -134,24 +122,12 @@
         /// </summary>
         public List<LegacyQCSampleResultSO> InsertManyLegacyQCSampleResult(List<LegacyQCSampleResultSO> legacyQCSampleResults)
         {
-            List<LegacyQCSampleResultSO> mySO = new List<LegacyQCSampleResultSO>();
-            try
-            {
-                List<LegacyQCSampleResult> entityLegacyQCSampleResults = new List<LegacyQCSampleResult>();
-                // A null list makes the foreach throw; the exception is logged and rethrown like
-                // any other failure.
-                foreach (LegacyQCSampleResultSO std in legacyQCSampleResults)
-                {
-                    LegacyQCSampleResult myLegacyQCSampleResult = new LegacyQCSampleResult();
-                    TranslateServiceObjectToBusinessEntity(std, ref myLegacyQCSampleResult);
-                    entityLegacyQCSampleResults.Add(myLegacyQCSampleResult);
-                }
-                foreach (LegacyQCSampleResult myLegacyQCSampleResult in new LegacyQCSampleResultDataController().InsertMany(entityLegacyQCSampleResults))
-                {
-                    LegacyQCSampleResultSO obj = new LegacyQCSampleResultSO();
-                    TranslateBusinessEntityToServiceObject(myLegacyQCSampleResult, ref obj);
-                    mySO.Add(obj);
-                }
+            List<LegacyQCSampleResultSO> mySO;
+            try
+            {
+                List<LegacyQCSampleResult> entityLegacyQCSampleResults = TranslateServiceObjectsToBusinessEntities(legacyQCSampleResults);
+
+                mySO = TranslateBusinessEntitiesToServiceObjects(new LegacyQCSampleResultDataController().InsertMany(entityLegacyQCSampleResults));
             }
             catch (Exception ex)
             {
@@ -191,13 +167,7 @@
         {
             try
             {
-                List<LegacyQCSampleResult> entityLegacyQCSampleResults = new List<LegacyQCSampleResult>();
-                foreach (LegacyQCSampleResultSO std in legacyQCSampleResults)
-                {
-                    LegacyQCSampleResult myLegacyQCSampleResult = new LegacyQCSampleResult();
-                    TranslateServiceObjectToBusinessEntity(std, ref myLegacyQCSampleResult);
-                    entityLegacyQCSampleResults.Add(myLegacyQCSampleResult);
-                }
+                List<LegacyQCSampleResult> entityLegacyQCSampleResults = TranslateServiceObjectsToBusinessEntities(legacyQCSampleResults);
 
                 new LegacyQCSampleResultDataController().UpdateMany(entityLegacyQCSampleResults);
             }
@@ -237,13 +207,7 @@
         {
             try
             {
-                List<LegacyQCSampleResult> entityLegacyQCSampleResults = new List<LegacyQCSampleResult>();
-                foreach (LegacyQCSampleResultSO std in legacyQCSampleResults)
-                {
-                    LegacyQCSampleResult myLegacyQCSampleResult = new LegacyQCSampleResult();
-                    TranslateServiceObjectToBusinessEntity(std, ref myLegacyQCSampleResult);
-                    entityLegacyQCSampleResults.Add(myLegacyQCSampleResult);
-                }
+                List<LegacyQCSampleResult> entityLegacyQCSampleResults = TranslateServiceObjectsToBusinessEntities(legacyQCSampleResults);
 
                 new LegacyQCSampleResultDataController().DeleteMany(entityLegacyQCSampleResults);
 
@@ -265,17 +229,9 @@
         {
             try
             {
-                List<LegacyQCSampleResultSO> mySO = new List<LegacyQCSampleResultSO>();
-
                 LegacyQCSampleResultDataController dataController = new LegacyQCSampleResultDataController();
 
-                foreach (LegacyQCSampleResult myLegacyQCSampleResult in dataController.Search(parameter))
-                {
-                    LegacyQCSampleResultSO obj = new LegacyQCSampleResultSO();
-                    TranslateBusinessEntityToServiceObject(myLegacyQCSampleResult, ref obj);
-                    mySO.Add(obj);
-                }
-                return mySO;
+                return TranslateBusinessEntitiesToServiceObjects(dataController.Search(parameter));
             }
             catch (Exception ex)
             {
@@ -295,7 +251,6 @@
         {
             try
             {
-                List<LegacyQCSampleResultSO> mySO = new List<LegacyQCSampleResultSO>();
                 WCFSearchParameter parameter = new WCFSearchParameter();
                 // The id is the single element of the nullable long array.
                 parameter.SearchBigInts = new long?[] { legacyQCSampleID };
@@ -307,13 +262,7 @@
 
                 LegacyQCSampleResultDataController dataController = new LegacyQCSampleResultDataController();
 
-                foreach (LegacyQCSampleResult myLegacyQCSampleResult in dataController.Search(parameter))
-                {
-                    LegacyQCSampleResultSO obj = new LegacyQCSampleResultSO();
-                    TranslateBusinessEntityToServiceObject(myLegacyQCSampleResult, ref obj);
-                    mySO.Add(obj);
-                }
-                return mySO;
+                return TranslateBusinessEntitiesToServiceObjects(dataController.Search(parameter));
             }
             catch (Exception ex)
             {
@@ -331,15 +280,10 @@
         /// </summary>
         public List<LegacyQCSampleResultSO> GetLegacyQCSampleResultByClientID(int clientID)
         {
-            List<LegacyQCSampleResultSO> mySO = new List<LegacyQCSampleResultSO>();
-            try
-            {
-                foreach (LegacyQCSampleResult myLegacyQCSampleResult in new LegacyQCSampleResultDataController().GetLegacyQCSampleResultByClientID(clientID))
-                {
-                    LegacyQCSampleResultSO obj = new LegacyQCSampleResultSO();
-                    TranslateBusinessEntityToServiceObject(myLegacyQCSampleResult, ref obj);
-                    mySO.Add(obj);
-                }
+            List<LegacyQCSampleResultSO> mySO;
+            try
+            {
+                mySO = TranslateBusinessEntitiesToServiceObjects(new LegacyQCSampleResultDataController().GetLegacyQCSampleResultByClientID(clientID));
             }
             catch (Exception ex)
             {
@@ -377,8 +321,49 @@
 
 
         /// <summary>
-        /// Has no null check, so a null service object throws here. That happens inside the calling
-        /// method's try block, where it is logged and rethrown.
+        /// Builds one new service object per entity, in the order of the source. Every public
+        /// method that returns a list converts its entities here. There is no try block, so a
+        /// failure, including the one a null source causes at the foreach, goes straight to the
+        /// public method, which logs and rethrows it.
+        /// </summary>
+        private List<LegacyQCSampleResultSO> TranslateBusinessEntitiesToServiceObjects(IEnumerable<LegacyQCSampleResult> _objBEs)
+        {
+            List<LegacyQCSampleResultSO> mySO = new List<LegacyQCSampleResultSO>();
+            foreach (LegacyQCSampleResult myLegacyQCSampleResult in _objBEs)
+            {
+                // A null element still adds a blank service object, because the translator only
+                // skips the copy and the Add still runs.
+                LegacyQCSampleResultSO obj = new LegacyQCSampleResultSO();
+                TranslateBusinessEntityToServiceObject(myLegacyQCSampleResult, ref obj);
+                mySO.Add(obj);
+            }
+            return mySO;
+        } // Translate BE list 2 SO list
+
+
+        /// <summary>
+        /// Builds one new entity per service object, in the order of the source. The whole list is
+        /// converted before it is returned, so a null element throws before the caller has
+        /// anything to hand to the controller. A null list makes the foreach throw; either
+        /// exception is logged and rethrown by the public method like any other failure.
+        /// </summary>
+        private List<LegacyQCSampleResult> TranslateServiceObjectsToBusinessEntities(IEnumerable<LegacyQCSampleResultSO> _objSOs)
+        {
+            List<LegacyQCSampleResult> entityLegacyQCSampleResults = new List<LegacyQCSampleResult>();
+            foreach (LegacyQCSampleResultSO std in _objSOs)
+            {
+                LegacyQCSampleResult myLegacyQCSampleResult = new LegacyQCSampleResult();
+                TranslateServiceObjectToBusinessEntity(std, ref myLegacyQCSampleResult);
+                entityLegacyQCSampleResults.Add(myLegacyQCSampleResult);
+            }
+            return entityLegacyQCSampleResults;
+        } // Translate SO list 2 BE list
+
+
+        /// <summary>
+        /// Has no null check, so a null service object throws here. That happens inside the try
+        /// block of the public method that started the conversion, directly or through the list
+        /// version above, where it is logged and rethrown.
         /// </summary>
         private void TranslateServiceObjectToBusinessEntity(LegacyQCSampleResultSO _objSO, ref LegacyQCSampleResult _objBE)
         {
